Torch lights only ever flicker in one steady, smooth way. The sway, brightness and colour drift gently around fixed centres, so a torch never has the occasional moment where a draught catches the flame, leans it over, dims it and reddens it before it recovers. Rooms full of torches look mechanically calm. Each torch should now and then go through such a gust, at its own times and leaning its own way. Between gusts it should animate exactly as it does today, and its movement must never go beyond the existing motion radius that light bounds depend on.

Today `Sample` builds everything from two noise streams, `slow` and `brisk`. The intensity is `1 + 0.13*slow + 0.14*brisk` and the temperature is `3050 + 580*slow + 420*brisk`. Because both are sums of centred noise with fixed weights, the multiplier always stays between 0.73 and 1.27 and the temperature between 2050 and 4050 K. The position sway in `Offset` is three independent noise channels with fixed amplitudes. Nothing in the model produces a rare, larger event, so the flame never visibly struggles. That is the gap I want to close.

I will add a third, very slow noise stream per light, read on its own channel (71) at `time * GustSpeed`. Only its upper tail counts. Values at or below `GustThreshold` (0.45) give no gust. Values above it are rescaled to 0..1 and passed through a smoothstep, so a gust eases in and out rather than snapping. The result is driven by the light's hashed seed like everything else. That keeps the existing guarantee: a given light always gusts at the same moments, and different lights gust at different moments.

The gust strength feeds three things. The intensity multiplier is scaled by `1 - GustDip * gust`, with a dip of 0.4. The temperature is lowered by `GustKelvinDrop * gust`, 600 K, so the flame reddens. The position gains a horizontal lean of up to `GustLean` (0.05) in a direction fixed by the seed, so a torch tends to bend the same way each time, as if the draught comes from a fixed opening. I could have made gusts speed up the `brisk` term instead. But that widens the bounds in both directions and makes them harder to state, and a dip plus a reddening reads more clearly as a guttering flame.

The gust needs to reach both `Offset` and `Sample`, and `Motion` already recomputes `Offset` only when the time changes. So the gust belongs in that same cached step. `Motion` gets a `Gust` property set next to `_offset` whenever `_time != time`. `Sample` then reads `light.Motion.Gust` after calling `GetOffset`, just as it already reads `NoiseSeed`. Computing the gust once per time step avoids evaluating the same noise twice per frame. `Motion` is a field of the light, so the value persists in the same way the offset does.

The part I must not get wrong is `MotionRadius`. Light bounds are grown by `TorchFlicker.MotionRadius + 0.11f`, culling distances add it, and a test pins the size at `20 + MotionRadius + 0.11`. So the radius must stay at 0.11 and the offset must never exceed it. The present sway amplitudes 0.07, 0.0425 and 0.07 combine to at most sqrt(0.0049 + 0.00180625 + 0.0049), about 0.1077. Adding a 0.05 lean could reach about 0.158. I will therefore pass the sum through `Vector3.ClampMagnitude(sway + lean, MotionRadius)`. When there is no gust the sway never exceeds 0.108, so the clamp does nothing and the position is identical to today. During a gust, the rare combined peaks are trimmed to the sphere the bounds already assume.

Two examples. If the gust noise reads 0.3, that is below the threshold, so the gust is 0. The intensity is exactly `1 + 0.13*slow + 0.14*brisk`, the kelvin value is unchanged and the offset is the plain sway, the same as now. If the gust noise reads 0.725, the rescaled value is (0.725 - 0.45) / 0.55 = 0.5, and the smoothstep of 0.5 is still 0.5. With slow = brisk = 0, the present code gives intensity 1 and 3050 K. The new code gives 1 × (1 - 0.2) = 0.8 and 3050 - 300 = 2750 K, with a lean of 0.025 units along the seed's heading.

The documented bounds change, and those comments must be corrected. With a full gust the multiplier's lowest value becomes 0.73 × 0.6, about 0.44, and its highest stays 1.27. The temperature's lowest value becomes 2050 - 600 = 1450 K and its highest stays 4050 K. `CorrelatedColorTemperatureToRGB` handles temperatures that low, so the colour path needs no other change. The `Offset` summary has to say that the sway alone is about 0.108 and the total is clamped to `MotionRadius`. The header comment should mention gusts and that `Motion` caches the gust alongside the offset.

The callers pass the same arguments and receive the same `out` values; only the values during gusts differ, which is the point of the task. `Offset` is private and is called only from `Motion`, so I can give it a gust parameter freely. The new `Gust` property on `Motion` is additive. The name `MotionRadius`, the signature of `Sample` and the seeding all stay the same, so saved or serialized state is unaffected. `Motion` is marked to be ignored by JSON anyway.

A test should check three things. First, for any id and a spread of times, the offset magnitude never exceeds `MotionRadius`. Second, the intensity stays within about 0.44..1.27. Third, for times where the gust stream is below the threshold, the outputs match the pre-gust formulas exactly. It is also worth asserting that two calls with the same id and time return the same gust, and that a different id gives a different gust schedule.

@@ -1,8 +1,9 @@
 /*
  * Produces the per-frame animation for torch lights from smooth noise: a small position sway, an
  * intensity multiplier and a warm colour temperature. Each light's noise comes from a seed hashed
- * from its Id, so a given light always animates the same way while different lights differ. Motion
- * caches the seed and the last offset inside the light, so repeated calls in one frame compute
+ * from its Id, so a given light always animates the same way while different lights differ. Now and
+ * then a slow gust stream makes the flame lean, dim and redden before it recovers. Motion caches the
+ * seed, the last offset and the last gust inside the light, so repeated calls in one frame compute
  * nothing new.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
         {
             string _id; float _time; Vector3 _offset;
             public Vector2 NoiseSeed { get; private set; }
+            public float Gust { get; private set; }
 
             public Vector3 GetOffset(string id, float time)
             {
@@ -23,25 +25,38 @@
                 // NaN never equals the time. light.Motion is a field, so these updates persist in
                 // the light.
                 if (_id != id) { _id = id; NoiseSeed = Seed(id); _time = float.NaN; }
-                if (_time != time) { _time = time; _offset = Offset(NoiseSeed, time); }
+                if (_time != time)
+                {
+                    _time = time;
+                    Gust = GustStrength(NoiseSeed, time);
+                    _offset = Offset(NoiseSeed, time, Gust);
+                }
                 return _offset;
             }
         }
 
         public const float MotionRadius = 0.11f;
         private const float FlickerSpeed = 0.7f;
+        private const float GustSpeed = 0.23f;
+        private const float GustThreshold = 0.45f;
+        private const float GustDip = 0.4f;
+        private const float GustKelvinDrop = 600f;
+        private const float GustLean = 0.05f;
 
         public static void Sample(LightEntry light, float time, Color tint, bool linear,
             out Vector3 offset, out Color color, out float intensity)
         {
             offset = light.Motion.GetOffset(light.Id, time);
             var seed = light.Motion.NoiseSeed;
+            float gust = light.Motion.Gust;
             float sample = time * FlickerSpeed;
             float slow = Noise(seed, sample * 1.8f, 0);
             float brisk = Noise(seed, sample * 8.3f, 12f);
-            // The multiplier stays within 0.73..1.27 and the temperature within 2050..4050 K.
-            intensity = 1f + 0.13f * slow + 0.14f * brisk;
-            float kelvin = 3050f + 580f * slow + 420f * brisk;
+            // Without a gust the multiplier stays within 0.73..1.27 and the temperature within
+            // 2050..4050 K. A full gust scales the multiplier by 0.6 and lowers the temperature by
+            // 600 K, so the lowest values are about 0.44 and 1450 K.
+            intensity = (1f + 0.13f * slow + 0.14f * brisk) * (1f - GustDip * gust);
+            float kelvin = 3050f + 580f * slow + 420f * brisk - GustKelvinDrop * gust;
             var warm = Mathf.CorrelatedColorTemperatureToRGB(kelvin);
             // Converted to gamma space when rendering is not linear.
             if (!linear) warm = warm.gamma;
@@ -49,11 +64,29 @@
         }
 
         /// <summary>
-        /// The sway amplitudes give an offset of at most about 0.108 units, within MotionRadius.
+        /// The sway amplitudes alone give an offset of at most about 0.108 units. A gust adds a
+        /// horizontal lean of up to GustLean in a direction fixed by the seed, and the sum is
+        /// clamped to MotionRadius so the light never leaves its bounds.
         /// </summary>
-        private static Vector3 Offset(Vector2 seed, float time) =>
-            new Vector3(.07f * Noise(seed, time * 1.3f, 25f), .0425f * Noise(seed, time * 1.9f, 42f),
+        private static Vector3 Offset(Vector2 seed, float time, float gust)
+        {
+            var sway = new Vector3(.07f * Noise(seed, time * 1.3f, 25f), .0425f * Noise(seed, time * 1.9f, 42f),
                 .07f * Noise(seed, time * 1.1f, 58f));
+            float heading = seed.y * 6.2831855f;
+            var lean = new Vector3(Mathf.Cos(heading), 0f, Mathf.Sin(heading)) * (GustLean * gust);
+            return Vector3.ClampMagnitude(sway + lean, MotionRadius);
+        }
+
+        /// <summary>
+        /// Gust strength in 0..1. Only the part of a slow noise stream above GustThreshold counts,
+        /// eased with a smoothstep so gusts build and fade instead of snapping.
+        /// </summary>
+        private static float GustStrength(Vector2 seed, float time)
+        {
+            float raw = Noise(seed, time * GustSpeed, 71f);
+            float strength = Mathf.Clamp01((raw - GustThreshold) / (1f - GustThreshold));
+            return strength * strength * (3f - 2f * strength);
+        }
 
         /// <summary>
         /// Clamped Perlin noise is remapped to -1..1. The channel shifts the x coordinate so each
